The daily-log test for WriteToFile is flaky. It assumes its own line is the last line of the log, but any other code that writes to the same log can append after it. It also works out the file name from the date after the write, so a run that crosses midnight looks in the wrong day's file. The test should find its own line reliably, and also confirm the line was written exactly once.

The test writes a message that contains a fresh GUID. After the write, it builds the path of the daily log from DateTime.Now and reads every line. It then takes lines[lines.Length - 1] and checks that this line ends with " : " plus the message, and that the text before that suffix parses as a date. Two of those steps rest on assumptions that the logger does not promise.

The first is that nothing else writes to the log between the write and the read. The log is shared by the whole test run. Test classes can run in parallel, and InvokeSMSAlert probably logs its own activity too. If any line lands after ours, the last line is someone else's and the EndsWith check fails, even though WriteToFile did exactly what it should. The second is the date. The path uses DateTime.Now taken after the call. Suppose the write happens at 23:59:59.9 and the path is built a moment later, after midnight. The line sits in the previous day's file, and the path names the new day's file, which may not exist at all. ReadAllLines then throws FileNotFoundException.

The GUID already makes the message unique, so I can find the line by its content instead of its position. I take the time just before and just after the call. I look in the file for the earlier date first. Only if nothing is found there and the date has changed do I look in the later day's file. I considered simply retrying or re-reading, but that still picks the wrong line whenever another writer is active. Searching by the unique suffix removes the race entirely. A small private helper builds the path for a given day, returns no lines when the file does not exist, and collects the matches with Array.FindAll. Array.FindAll is in System, which the file already imports, so no new using is needed.

This does not loosen the check. Because the suffix contains a new GUID, a matching line can only have come from this call. I use Assert.Single on the matches, which is stricter than before: it now also fails if WriteToFile writes the line twice. The EndsWith assertion stays, and so does the rule that what remains after removing the message and the three characters of " : " must parse as a date. The comment about those three characters is still true. I add a comment explaining why the line is searched for rather than taken from the end of the file.

Nothing else in the file depends on the old variable names, and the other tests are untouched. What the test pins down is unchanged in spirit. The message appears in the day's log exactly once, as a line of the form time stamp, " : ", message, and the time stamp parses. Two things that used to break it no longer do: lines appended afterwards, and a write that falls on one side of midnight with the path built on the other.

@@ -64,14 +64,22 @@
         public void WriteToFileAppendsATimeStampedLineToTheDailyLog()
         {
             string message = "test line " + Guid.NewGuid();
+            DateTime before = DateTime.Now;
             SMSUtilities.WriteToFile(message);
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "ServiceLog_" + DateTime.Now.ToString("yyyy_MM_dd") + ".txt");
-            string[] lines = File.ReadAllLines(path);
-            string last = lines[lines.Length - 1];
-            Assert.EndsWith(" : " + message, last);
+            DateTime after = DateTime.Now;
+            // Other code may append to the same log at any time, so the line is found by its
+            // unique message instead of being taken from the end of the file. If the date changed
+            // during the call, the line may be in the following day's file.
+            string[] matches = FindLogLines(before, message);
+            if (matches.Length == 0 && after.Date != before.Date)
+            {
+                matches = FindLogLines(after, message);
+            }
+            string line = Assert.Single(matches);
+            Assert.EndsWith(" : " + message, line);
             // Removing the message and the three characters of " : " from the end of the line
             // leaves the time stamp, which must parse as a date.
-            Assert.True(DateTime.TryParse(last.Substring(0, last.Length - message.Length - 3), out _));
+            Assert.True(DateTime.TryParse(line.Substring(0, line.Length - message.Length - 3), out _));
         }
 
         [Fact]
@@ -97,5 +105,15 @@
             Assert.Empty(SMSUtilities.DecodeUrlBase64(""));
             Assert.Throws<FormatException>(() => SMSUtilities.DecodeUrlBase64("abcde"));
         }
+
+        private static string[] FindLogLines(DateTime day, string message)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "ServiceLog_" + day.ToString("yyyy_MM_dd") + ".txt");
+            if (!File.Exists(path))
+            {
+                return new string[0];
+            }
+            return Array.FindAll(File.ReadAllLines(path), line => line.EndsWith(" : " + message));
+        }
     }
 }
